An organizer can be activated and deactivated, but nothing that observes it learns of this. IsActive returns the new value only to code that asks again, so a bound view keeps showing the old state. Observers should get a property change notification for IsActive whenever Activate really changes the value, and none when it leaves the value as it was. Activate's signature and IsActive's public read-only access must stay as they are.

Activate assigns its argument straight to m_isActive, and IsActive only returns that field. The comment on the property even says that Activate raises no change notification. That is a poor fit for a public property on a view model: a binding reads the value once and then waits to be told about changes. Since Activate is the only route by which the value changes, an observer has no signal at all and can only poll. The cause is simply that the assignment bypasses any notification.

I want the notification tied to the value, so I give IsActive a private setter that compares, stores and then calls RaisePropertyChanged with "IsActive", and I let Activate assign through it. Raising directly inside Activate would also work, but then any later code in this class that wrote the field would have to remember the same step. The setter stays private, because outside code should still go through Activate and the property should remain read-only to it. The comment about the missing notification becomes false, so it has to be reworded, and Activate deserves a short description of what it now promises.

Take an organizer whose m_isActive is false. Today Activate(true) makes IsActive return true and nobody hears of it; with the setter, IsActive returns true and one notification for "IsActive" goes out. Calling Activate(true) again today rewrites the same value silently; with the setter it returns early, still silent. Activate(false) after that gives false in both cases, but now with a second notification. Activate(false) on the inactive organizer at the start raises nothing, which is right because nothing has changed.

The order inside the setter matters. The field has to be written before the notification, otherwise a handler that reads IsActive would get the old value. It also makes a nested call safe: a handler that calls Activate with the same value meets the equality check and stops there. The visible difference for callers is that handlers now probably run synchronously inside Activate, on the calling thread, so an exception from a handler could surface there. That still has to be checked against how RaisePropertyChanged dispatches, but it is the ordinary price of a notifying property. LocalOrganizerViewModel and RemoteOrganizerViewModel both derive from this class and pick up the behaviour without changes of their own, since neither Activate nor IsActive is virtual.

A test can use a bare subclass, subscribe to its property changes and count those named "IsActive". It should pin down one notification for the first Activate(true), none for a repeated Activate(true), and one more for Activate(false). It should also read IsActive inside the handler and expect the new value there, which guards the order of storing and raising. A separate check that Activate(false) on a fresh organizer stays silent covers the case where the very first call changes nothing.

@@ -43,9 +43,25 @@
 
         #region Published
         /// <summary>
-        /// This changes only through Activate, which raises no change notification.
+        /// Whether this organizer is active. This changes only through Activate, and a change
+        /// notification is raised when the value really changes.
         /// </summary>
-        public bool IsActive { get { return m_isActive; } }
+        public bool IsActive
+        {
+            get { return m_isActive; }
+            private set
+            {
+                // Setting the value it already has is no change, so no notification is raised.
+                if (m_isActive == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that a handler reading IsActive sees the new value.
+                m_isActive = value;
+                RaisePropertyChanged("IsActive");
+            }
+        }
 
         public virtual void Refresh()
         {
@@ -134,9 +150,13 @@
         }
         #endregion Dispose
 
+        /// <summary>
+        /// Activates or deactivates this organizer. Observers of IsActive are notified only when
+        /// this changes its value.
+        /// </summary>
         public void Activate(bool isActive)
         {
-            m_isActive = isActive;
+            IsActive = isActive;
         }
         #endregion
 
